The button layout, touch mode and tilt mode selectors trust whatever index is in the saved settings. A damaged or out-of-date value that matches no option reaches the selector unchecked and nothing reports it. When that happens, the screen should open on the setting's default, the running game should use that same default, and a log warning should name the setting and the bad value. Valid choices must stay as they are.

Each of the three selector cells takes its starting index straight from SBSettingsController.SettingsValueForKey, with the list of option names written next to it in the same call. Nothing compares the two. The button layout list has eight entries, while touch input mode and tilt input mode have two each, so any other stored number points at no option. What the selector then does is decided in its own code. It probably either throws while the view loads or shows something meaningless, and in neither case does this code say which setting was wrong.

The check belongs here because this is where the option lists are written, so this is where the valid range is known. A range test inside the settings store would need a second copy of those counts. Clamping to the nearest entry is shorter, but it would turn a stray 40 into "Lower Corners Flipped", a layout the player never picked. The default for the key is a better answer, and DefaultSettingsValueForKey already supplies it. I put the test in one static helper, UsableOptionIndexForKey, which takes the key and the options array. The nested tilt mode controller can call it too, and each array is held in a local so the count checked is the count displayed.

Returning a safe index is not enough by itself. The tilt screen calls UpdateDescriptionString right after building its selector, and that text probably depends on the live setting, so the selector could say one thing and the description another. The helper therefore also puts the default into the live settings. I use DoNotSaveToDisk because merely opening an options screen should not rewrite the player's file. A later save of some other setting may still carry the corrected value along, and I find that acceptable. It still has to be checked that setting the value this way has no side effects during view loading.

Take a stored ButtonLayoutType of 8. Today 8 goes to the selector although the last entry is at index 7. With the helper, 8 fails the test against options.Length, a warning gives the key, the 8, the count of eight and the default chosen, and the selector receives that default. A stored 7 passes and comes back untouched, with no warning and no write. For TiltInputType_iOS, 1 still selects "Orientation", while 2 or -1 falls back to the default.

A test should pin both edges for each list: 0 and the last index come back unchanged and silent, while -1 and the list length give the default, one warning, and a live setting equal to the index returned. This screen is linked from the options menu and is also checked for while the game is paused, so the live setting matters as much as the displayed one. I don't range-check the default itself, since it ships with the game and a bad one is a programming mistake.

@@ -75,15 +75,34 @@
 		SetupSiriControllerVisual(SBSiriControllerHowToSetupType.FullControlsList);
 	}
 
+	/// <summary>
+	/// Returns the stored index for the key when it matches one of the options. Otherwise the key's
+	/// default replaces it in the live settings, without writing to disk, so the selector and the
+	/// rest of the game agree on the option shown.
+	/// </summary>
+	static int UsableOptionIndexForKey(SBSettingsIntKeys key, string[] options)
+	{
+		int storedIndex = SBSettingsController.SettingsValueForKey(key);
+		if (storedIndex >= 0 && storedIndex < options.Length)
+		{
+			return storedIndex;
+		}
+
+		int defaultIndex = SBSettingsController.DefaultSettingsValueForKey(key);
+		Debug.LogWarning("Stored " + key + " index " + storedIndex + " matches none of its " + options.Length + " options; using default " + defaultIndex);
+		SBSettingsController.SetSettingsValueForKey(key, defaultIndex, SBSettingsValueSaveMode.DoNotSaveToDisk);
+		return defaultIndex;
+	}
+
 	void LoadiOSView()
 	{
 		float maxWidth = 0.85f;
 		
-		buttonLayoutSelector = AddNewUIMultiSelectionCell("Button Layout", ButtonLayoutTypeUpdatedValue, maxWidth, 0.44f, SBSettingsController.SettingsValueForKey(SBSettingsIntKeys.ButtonLayoutType),
-		                                                  new string[]{"Upper Left", "Upper Right", "Upper Left Flipped", "Upper Right Flipped", "Middle Sides", "Lower Corners", "Middle Sides Flipped", "Lower Corners Flipped"});
-		
-		touchModeSelector = AddNewUIMultiSelectionCell("Touch Input Mode", TouchInputTypeUpdatedValue, maxWidth, 0.515f, SBSettingsController.SettingsValueForKey(SBSettingsIntKeys.TouchInputType),
-		                                               new string[]{"Bottom Wide", "Lower Right Corner"});
+		string[] buttonLayoutOptions = new string[]{"Upper Left", "Upper Right", "Upper Left Flipped", "Upper Right Flipped", "Middle Sides", "Lower Corners", "Middle Sides Flipped", "Lower Corners Flipped"};
+		buttonLayoutSelector = AddNewUIMultiSelectionCell("Button Layout", ButtonLayoutTypeUpdatedValue, maxWidth, 0.44f, UsableOptionIndexForKey(SBSettingsIntKeys.ButtonLayoutType, buttonLayoutOptions), buttonLayoutOptions);
+		
+		string[] touchModeOptions = new string[]{"Bottom Wide", "Lower Right Corner"};
+		touchModeSelector = AddNewUIMultiSelectionCell("Touch Input Mode", TouchInputTypeUpdatedValue, maxWidth, 0.515f, UsableOptionIndexForKey(SBSettingsIntKeys.TouchInputType, touchModeOptions), touchModeOptions);
 		
 		touchSlider = AddNewUISliderCell("Touch Sensitivity", SBSettingsController.SettingsValueForKey(SBSettingsFloatKeys.TouchInputSensitivity), TouchSensitivitySliderChanged, TouchSensitivitySliderFinishedChanging, maxWidth, 16f/14f);
 		
@@ -410,7 +429,8 @@
 		
 		public override void LoadView ()
 		{
-			AddNewUIMultiSelectionCell("Tilt Input Mode", TiltInputTypeUpdatedValue, 0.9f, 0.65f, SBSettingsController.SettingsValueForKey(SBSettingsIntKeys.TiltInputType_iOS), new string[]{"Gravity", "Orientation"});
+			string[] tiltModeOptions = new string[]{"Gravity", "Orientation"};
+			AddNewUIMultiSelectionCell("Tilt Input Mode", TiltInputTypeUpdatedValue, 0.9f, 0.65f, UsableOptionIndexForKey(SBSettingsIntKeys.TiltInputType_iOS, tiltModeOptions), tiltModeOptions);
 
 			UpdateDescriptionString();
 		}
